In the second round of this mission, Enemy03 and Enemy04 do not react to being alerted the way the first pair does. The upkeep of that reaction ends for everyone when the first sync shot starts, which is before the second pair has spawned, so a careless player is let off in round two. Each pair should stay reactive from the moment it appears until its own sync shot starts. An enemy that dies on the way to its waypoint must also not hold the mission up. Round one should play as it does now.

SubScript is a single loop that re-applies TurnCrazyOnAlert to "Enemy01, Enemy02" and to "Enemy03, Enemy04" on every frame, and it runs while GetBool("KillSubscript") is false. The mission launches it once, at the very top. The header comment says the flag goes up as a sync shot starts, and one flag serves both rounds. The intent for the second pair is plainly there, since the loop names it.

The timing defeats that intent. Enemy03 and Enemy04 are spawned in the second half of the mission, after the first pair has been dealt with. In the usual run the first sync shot has already started by then, so the flag is true and the loop has returned. Every call that names the second pair was made while neither of its members existed. Once they exist, nothing in the loop touches them again, and the second SetBool on the same flag has no loop left to stop.

Take the usual run with values. Today, when Enemy03 spawns, "KillSubscript" is true, the loop is finished, and TurnCrazyOnAlert("Enemy03, Enemy04", 0) is not called from it again. With the new code, a second run of SubScript starts at that point with the pair "Enemy03, Enemy04" and the flag "KillSubscript2". That flag is still false, so the call repeats every frame until the second sync shot starts and sets it.

I give SubScript two parameters, the pair and the flag that ends it, and launch it once per round. Keeping one launch and merely delaying its flag until the second round would be shorter, but the first pair's reaction would then still be re-applied after its sync shot had started, which is what the flag prevents. Resetting the shared flag to false between rounds would also work on paper, but a loop that had not yet noticed the true value could survive and run beside the new one. Separate keys avoid that, and the method is private, so its signature is free to change.

The second launch goes directly after Enemy03 spawns, not after Enemy04. There is a wait for Male_Enemy_Basic_C between the two spawns, and Enemy03 is already in the scene during it. Naming Enemy04 a little before it exists is nothing new, because the present loop names both from the start of the mission. Just before that launch I set "KillSubscript" once more. If the first StartSyncShot returned false, the round-one loop would otherwise still be running, and setting a flag that is already true changes nothing.

A reactive second pair makes one later spot matter more. The script waits for Enemy03 and then Enemy04 to finish their walks before marking is allowed, with no regard for whether they are alive. An alerted enemy is more likely to draw fire before it arrives. If Enemy03 is killed halfway, the present loop keeps yielding for as long as WaitOnMove("Enemy03", 0) stays false, which for a dead enemy is probably forever. With an IsAlive test in front, that loop ends at once and the script goes on to Enemy04. For an enemy that lives, the wait is unchanged, and so is the 1.5 second pause after it.

Two things remain as they are by choice. If the second StartSyncShot returns false, "KillSubscript2" is never set and that loop goes on, which is how the shared flag already behaves when no sync shot starts. I also still have to check in play that the alert reaction can be armed again in round two under the same second argument, 0, after round one is over; I expect so, since the call is made to be repeated.

The checks worth pinning down are played ones. Alerting Enemy03 during its walk should bring the same reaction as alerting Enemy01 in round one. Starting the second sync shot should stop the re-application. Killing either walker early should let the script move past the wait. A clean run should reach the second sync shot with the same waits as today.

@@ -1,7 +1,8 @@
 /*
  * Scripts a mission with a single squad member and two rounds of synchronized shots, each against
- * a pair of enemies. SubScript keeps re-applying TurnCrazyOnAlert to both pairs until
- * MissionScript sets the "KillSubscript" flag, which it does as a sync shot starts. MissionScript
+ * a pair of enemies. Each round launches its own SubScript, which keeps re-applying
+ * TurnCrazyOnAlert to that round's pair until MissionScript sets the round's flag ("KillSubscript"
+ * or "KillSubscript2"), which it does as that round's sync shot starts. MissionScript
  * moves Squaddie1 into cover and starts a sync shot on Enemy01 and Enemy02. It then tunes damage
  * and aim timers depending on whether the shot succeeded. Once that pair dies, it moves up, spawns
  * Enemy03 and Enemy04 and repeats the pattern. Victory is declared only if Squaddie1 is still
@@ -17,13 +18,16 @@
 {
 
     /**
-     * Subscript.
+     * Subscript. Launched once per round to keep that round's enemies reactive to alerts.
+     *
+     * pair:     comma-separated names of the two enemies.
+     * killFlag: name of the bool that ends this subscript.
      */
-    private IEnumerator SubScript() {
-        // Re-applies the alert reaction every frame. It exits once a sync shot starts.
-        while (!GetBool("KillSubscript")) {
-            TurnCrazyOnAlert("Enemy01, Enemy02", 0);
-            TurnCrazyOnAlert("Enemy03, Enemy04", 0);
+    private IEnumerator SubScript(string pair, string killFlag) {
+        // Re-applies the alert reaction every frame. It exits once the round's own flag is set,
+        // which normally happens as that round's sync shot starts.
+        while (!GetBool(killFlag)) {
+            TurnCrazyOnAlert(pair, 0);
             yield return 0; 
         }
     }
@@ -33,7 +37,8 @@
      */
     public override IEnumerator MissionScript()
     {
-        GameScript.LaunchSubscript(SubScript());
+        // Covers the first pair only. The second pair gets its own subscript when it spawns.
+        GameScript.LaunchSubscript(SubScript("Enemy01, Enemy02", "KillSubscript"));
 
         SetCamera("Camera_Position_A", true, false);
         // Marking stays off until the first sync shot begins, so targets cannot be tagged while
@@ -141,6 +146,11 @@
         // Enemy03 reuses Male_Enemy_Basic_A, which was already waited for before Enemy01, so it
         // spawns with no check. Only Enemy04's model needs the wait that follows.
         Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, "WPG_0001", 180.0f, false);
+        // Ends the first subscript even if the first sync shot never started, then watches the
+        // second pair under a flag of its own. This comes before the wait for Enemy04's model, so
+        // Enemy03 is reactive during that wait too.
+        SetBool("KillSubscript", true);
+        GameScript.LaunchSubscript(SubScript("Enemy03, Enemy04", "KillSubscript2"));
         while (!IsResourceReady("Male_Enemy_Basic_C")) { yield return 0; }
         Spawn("Enemy04", "Male_Enemy_Basic_C", AIArchetype.Watcher_Agressive, "WPG_0010", 0.0f, false);
         SetStupid("Enemy03");
@@ -158,16 +168,18 @@
 
         SetTutorialText("$[202:Shit.  Eyes on two hostiles.  Hold you fire until we both have a clean shot.]", 5.0f, 0);
 
-        // Both enemies must finish walking to their waypoints, plus 1.5 seconds, before marking is
-        // allowed again.
-        while (!WaitOnMove("Enemy03", 0)) { yield return 0; }
-        while (!WaitOnMove("Enemy04", 0)) { yield return 0; }
+        // Each enemy must finish walking to its waypoint, plus 1.5 seconds, before marking is
+        // allowed again. An alerted enemy may be killed on the way, so a dead one is not waited
+        // for.
+        while (IsAlive("Enemy03") && !WaitOnMove("Enemy03", 0)) { yield return 0; }
+        while (IsAlive("Enemy04") && !WaitOnMove("Enemy04", 0)) { yield return 0; }
         while (!Wait(1.5f)) { yield return 0; }
 
         AllowMarking(true);
 
         if (StartSyncShot("Squaddie1", "Enemy03, Enemy04")) {
-            SetBool("KillSubscript", true);
+            // Ends the second pair's subscript, as "KillSubscript" does for the first pair.
+            SetBool("KillSubscript2", true);
 
             SetHitPoints("Enemy03", 1.0f);
             SetHitPoints("Enemy04", 1.0f);
